When the device has no remembered position, tapping the current-location option does nothing and the driver has to type the place. The app should then obtain a new position within a short wait, and stay quietly open if none comes or the driver leaves meanwhile.

OnCurrentLocation asks only for GetLastKnownLocationAsync and returns when that is null. A device that has just restarted, or has not used location lately, can have nothing remembered, so the tap ends silently even though the device could work out where it is. The cached position remains the right first choice because it is quick, so I keep that call and turn to GetLocationAsync from the same library only when it yields null.

A fresh fix takes time, which brings problems the cached call barely has. I cap the request at ten seconds with medium accuracy, since a city and state need no more than that. The driver may tap again while waiting, so _isLocating stops a second request from starting. The driver may also leave the page, and a late position would then probably trigger a second step back from whatever page is open. OnNavigatedFrom is empty today, so it is a natural place to clear the flag, and a position that arrives with the flag cleared is dropped.

GetLocationAsync can throw FeatureNotEnabledException when location is switched off. Where the tap used to do nothing, that must not become an unhandled error, so I catch that one type and let the existing null check keep the page open. Other exceptions still surface, and the finally block resets the flag so that a later tap can try again.

With no cached position and a device able to report 36.16, -86.78, the present lines return at the null check; the new ones carry those coordinates past it. With a cached 41.88, -87.63, both use that value and no fresh request is made. An existing test already executes GetCurrentLocationCommand after opening the picker for "Origin". Tests should pin down the null-then-fresh case, a fresh request that also gives null, location switched off, and leaving before the position arrives. Whether the test setup can supply a fresh position still has to be checked.

@@ -48,6 +48,10 @@
         private Color _borderColor = Color.Transparent;
         private string _locationType;
         private bool _isAnywhereEnabled;
+        /// <summary>
+        /// True while a fresh position is awaited; leaving the page clears it.
+        /// </summary>
+        private bool _isLocating;
 
         public string PlaceHolderSearchTextEntry => Translate("Search_Text");
         public string AnyWhereLabel => Translate("Anywhere_Text");
@@ -172,9 +176,27 @@
 
         private async Task OnCurrentLocation()
         {
-            // Uses the cached position, not a fresh fix; with none cached the tap does nothing and
-            // the page stays open.
+            // The cached position comes first; with none cached a fresh fix is awaited, and
+            // without that either the page stays open.
             var position = await Geolocation.GetLastKnownLocationAsync();
+            if (position == null && !_isLocating)
+            {
+                _isLocating = true;
+                try
+                {
+                    var fresh = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, System.TimeSpan.FromSeconds(10)));
+                    // A fix that arrives after the driver left must not navigate again.
+                    position = _isLocating ? fresh : null;
+                }
+                catch (FeatureNotEnabledException)
+                {
+                    // Location is switched off on the device: treated as no position.
+                }
+                finally
+                {
+                    _isLocating = false;
+                }
+            }
             if (position == null)
             {
                 return;
@@ -209,6 +231,7 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _isLocating = false;
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
